When information is missing from a graph file header, SetDefaultIfEmpty fills the blanks with values of its own, such as the present time as the recording time, or the type and firmware of whichever controller is connected now. Afterwards nobody can tell these stand-ins from recorded facts, so the About view can present a guess as history. Code holding the header should be able to ask which fields currently carry a filled-in value, and whether a given field does. A field that later gets a different value no longer counts. The filled values themselves and the saved file stay as they are.

SetDefaultIfEmpty tests ten of the header fields with string.IsNullOrEmpty and assigns a substitute when the field is blank. Some substitutes are harmless, but others are claims about the recording. RecordingTime becomes DateTime.Now in display form, ControllerType comes from the product type in CommAPIWrapper.IdentityContainer, and ControllerFwVersion comes from the FirmwareVersionStr of the same container. Once assigned, such a value is an ordinary string in an ordinary property, and nothing remembers how it got there.

That matters because the header is displayed. GeneralInfo copies FileVersion, GraphComment and ControllerType straight into text boxes, and it shows "NA" for the firmware only when ControllerFwVersion is empty. After the defaults have run with a controller connected, the firmware is normally no longer empty, so the view shows the version of today's controller even if the data came from another one. The view cannot do better, because the information is lost at the moment of the assignment.

The record therefore has to be made inside SetDefaultIfEmpty, where the difference is still known. I route each non-blank substitute through a small private helper, FillDefault, which stores the field name with the value and returns the value unchanged. The assignments and the conditions around them stay, so every property ends up with the same string as today. Two public members expose the record: IsDefaulted answers for one field, and DefaultedFields lists all of them.

A caller could compare the fields before and after calling SetDefaultIfEmpty, but then each caller would need its own copy of the field list. Marking the text itself, for example with a suffix on the time, would be worse. GraphFileHandler writes RecordingTime and RecordingApplicationVersion into the file as they stand, so the suffix would end up in saved data. Keeping the record beside the properties avoids both problems.

A plain set of names would go stale. If the controller type is filled in and a caller then assigns the correct one, the set would still call it a default. I could turn seven auto-properties into full properties whose setters clear the mark, but that is a lot of code for a small gain. Instead I keep the filled value and compare it with the current one on each query, using a private switch over the seven field names. The one blind spot is someone assigning exactly the same text as the default, in which case the field still counts as defaulted. I accept that, since the displayed value is the same either way.

Take a header whose ControllerFwVersion is empty while the connected controller reports "1.4.0". Under the present lines the property becomes "1.4.0", and it looks just like a header that was recorded with "1.4.0". Under the new lines the property also becomes "1.4.0", but IsDefaulted(nameof(ControllerFwVersion)) returns true for the first header and false for the second, because the second never enters the branch.

For the comment, take a null GraphComment and the source "Import". Today the property becomes "New file from Import", and nothing more is known about it. With the change the text is the same and the field is listed in DefaultedFields. If the user then replaces the comment with "Axis tuning", the comparison fails, IsDefaulted returns false and the name drops out of the list without any extra call.

Some cases must not be marked. With no IdentityContainer the two controller fields are skipped as before, so there is nothing to record. GetNameByID might give back null or an empty string for an unknown product. FillDefault then passes that result through but records nothing, because a blank field is not a guess. The fields that only turn null into "" are left out for the same reason: an empty user name claims nothing. An unknown field name yields false, because it is never in the dictionary.

Calling SetDefaultIfEmpty twice is safe. The second call finds the fields filled and leaves the record alone, and a field cleared in between is filled and recorded afresh. The record lives only in memory. Once a header with defaults is saved and loaded again, those values probably arrive as ordinary text and count as recorded, so I say this in the comment on DefaultedFields. The file is written node by node by explicit calls, so the new property should not leak into it, but I still have to check that nothing else serializes this class by reflection.

Tests should pin down that a blank header reports its filled fields, that a fully populated one reports none, and that overwriting a filled field removes it from the list. Another test should cover the missing IdentityContainer, where neither controller field may be listed. The filled strings should also be asserted, since callers rely on them staying the same. The About view can pick up the new information separately, because its present assignments compile and behave as they do now.

@@ -1,6 +1,7 @@
 using System;
 using SyvaZo;
 using GeneralServices;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Charter
@@ -44,6 +45,15 @@
 		/// Whether the model's factors may be used for EPP.
 		/// </summary>
 		public bool EPP_Supported { get; set; } = true;
+		/// <summary>
+		/// The values put in by SetDefaultIfEmpty, by field name.
+		/// </summary>
+		private readonly Dictionary<string, string> _FilledDefaults = new Dictionary<string, string>();
+		/// <summary>
+		/// The names of the fields that hold a value filled in by SetDefaultIfEmpty, in no particular order.
+		/// Known in memory only: it is not kept with the file.
+		/// </summary>
+		public IReadOnlyList<string> DefaultedFields => _FilledDefaults.Keys.Where(IsDefaulted).ToList();
 
 		public bool IsPlant => FrequencyResponseType?.StartsWith(FRT_Ident) == true;
 		/// <summary>
@@ -61,19 +71,55 @@
 		{
 		}
 
+		/// <summary>
+		/// Whether the field still holds the value filled in by SetDefaultIfEmpty. A field changed since then does not count.
+		/// </summary>
+		public bool IsDefaulted(string fieldName)
+		{
+			string filled;
+			return _FilledDefaults.TryGetValue(fieldName, out filled) && GetFieldValue(fieldName) == filled;
+		}
+
+		private string GetFieldValue(string fieldName)
+		{
+			switch (fieldName)
+			{
+				case nameof(GraphComment): return GraphComment;
+				case nameof(FileVersion): return FileVersion;
+				case nameof(RecordingTime): return RecordingTime;
+				case nameof(ControllerType): return ControllerType;
+				case nameof(ControllerFwVersion): return ControllerFwVersion;
+				case nameof(RecordingApplicationVersion): return RecordingApplicationVersion;
+				case nameof(TransferFunctionType): return TransferFunctionType;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the default of a field and returns it unchanged. A blank value is not remembered.
+		/// </summary>
+		private string FillDefault(string fieldName, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				_FilledDefaults[fieldName] = value;
+			}
+			return value;
+		}
+
 		public void SetDefaultIfEmpty(string source)
 		{
 			if (string.IsNullOrEmpty(GraphComment))
 			{
-				GraphComment = "New file from " + source;
+				GraphComment = FillDefault(nameof(GraphComment), "New file from " + source);
 			}
 			if (string.IsNullOrEmpty(FileVersion))
 			{
-				FileVersion = GraphFileHandler.FileVersion.ToString();
+				FileVersion = FillDefault(nameof(FileVersion), GraphFileHandler.FileVersion.ToString());
 			}
 			if (string.IsNullOrEmpty(RecordingTime))
 			{
-				RecordingTime = CommonStrings.ToDisplayDT(DateTime.Now);
+				RecordingTime = FillDefault(nameof(RecordingTime), CommonStrings.ToDisplayDT(DateTime.Now));
 			}
 			// Null becomes "" so that later string use does not need null checks.
 			if (string.IsNullOrEmpty(UserName))
@@ -91,19 +137,19 @@
 			if (string.IsNullOrEmpty(ControllerType) && CommAPIWrapper.IdentityContainer != null)
 			{
 				// Like the firmware line below, this one has a null check on IdentityContainer.
-				ControllerType = ProductsContainer.Instance.GetNameByID(CommAPIWrapper.IdentityContainer.ProductType);
+				ControllerType = FillDefault(nameof(ControllerType), ProductsContainer.Instance.GetNameByID(CommAPIWrapper.IdentityContainer.ProductType));
 			}
 			if (string.IsNullOrEmpty(ControllerFwVersion) && CommAPIWrapper.IdentityContainer != null)
 			{
-				ControllerFwVersion = CommAPIWrapper.IdentityContainer.FirmwareVersionStr;
+				ControllerFwVersion = FillDefault(nameof(ControllerFwVersion), CommAPIWrapper.IdentityContainer.FirmwareVersionStr);
 			}
 			if (string.IsNullOrEmpty(RecordingApplicationVersion))
 			{
-				RecordingApplicationVersion = AssemblyVersionContainer.Version;
+				RecordingApplicationVersion = FillDefault(nameof(RecordingApplicationVersion), AssemblyVersionContainer.Version);
 			}
 			if (string.IsNullOrEmpty(TransferFunctionType))
 			{
-				TransferFunctionType = GraphAboutData.FRT_Ident;
+				TransferFunctionType = FillDefault(nameof(TransferFunctionType), GraphAboutData.FRT_Ident);
 			}
 		}
 	}
